The device tests accept any unplug event as proof that the wheel was unplugged, and the shifter check stops once the shifter is gone. Unplug reports should be tied to the right device, and the shifter's return should be covered, so mix-ups between USB devices are caught.

In WheelUnplug_KeepsTheUsbHandbrake, the wait after "wheelbase.plugged = 0" takes the first DeviceUnPluggedEvent with any payload. If the program wrongly announced the shifter, that wait would succeed and the test would carry on as though the wheel had been reported. In the shifter case, the wait does compare DeviceID with shifterPath, but the only check on the handbrake is that m_deviceUsbHandbrake is not null. A handbrake that is wrongly reported as unplugged while its field stays set gets past that. Nothing after that line waits for the shifter to come back either.

For the wheel I read the handbrake and shifter paths before anything is unplugged and accept only an unplug event whose DeviceID matches neither. Comparing with the wheel's own path would be stricter, but these lines offer no member that holds it, and I don't want to guess one. Exclusion needs only Hid.SymbolicLinkName, which I expect both USB devices to provide. With an event carrying the shifter's path, the present wait returns it and the assertion passes; with the new condition that event is skipped, and the test fails unless another one follows. An event with the wheel's own identifier passes both ways.

For the shifter I keep the null check and add that no DeviceUnPluggedEvent carries handbrakePath. That has to be checked before the events are cleared, otherwise the evidence is gone. Then I clear, so that an earlier detection can't satisfy the next wait, delete the simulated file and wait for a DeviceDetectionEvent with shifterPath. Deleting the file should bring the device back, as it probably does for the handbrake; that the shifter announces itself through the same event still has to be confirmed by running it.

The two parts also support each other. The wheel test now dereferences m_deviceUsbShifter, which is probably null while the shifter is unplugged. Waiting for the shifter to return means that its test doesn't hand a missing device to whichever test runs next. The wheel condition still can't tell the wheel from some third device that is neither handbrake nor shifter, and I accept that limit.

@@ -104,15 +104,28 @@
         Assert.NotNull(_f.WaitFor<DeviceModel>("DeviceUnPluggedEvent", d => d.DeviceID == shifterPath));
         // Unplugging the shifter must leave the handbrake device in place.
         Assert.NotNull(JalnerioMain.m_deviceUsbHandbrake);
+        // Nor may the handbrake be reported as unplugged along with the shifter.
+        Assert.DoesNotContain(_f.Events, e => e.Name == "DeviceUnPluggedEvent"
+            && e.Payload is DeviceModel d && d.DeviceID == handbrakePath);
+        _f.Clear();
+
+        // The shifter must come back under its own path too. Waiting for it also leaves it plugged
+        // in for the next test.
+        File.Delete(SimFile);
+        Assert.NotNull(_f.WaitFor<DeviceModel>("DeviceDetectionEvent", d => d.DeviceID == shifterPath));
     }
 
     [Fact]
     public void WheelUnplug_KeepsTheUsbHandbrake()
     {
         var handbrake = JalnerioMain.m_deviceUsbHandbrake;
+        string handbrakePath = handbrake.Hid.SymbolicLinkName;
+        string shifterPath = JalnerioMain.m_deviceUsbShifter.Hid.SymbolicLinkName;
 
         Sim("wheelbase.plugged = 0\n");
-        Assert.NotNull(_f.WaitFor<DeviceModel>("DeviceUnPluggedEvent"));
+        // An unplug reported for the handbrake or the shifter does not count as the wheel's.
+        Assert.NotNull(_f.WaitFor<DeviceModel>("DeviceUnPluggedEvent",
+            d => d.DeviceID != handbrakePath && d.DeviceID != shifterPath));
         // Waits so that any late handbrake events have arrived before their absence is asserted.
         Thread.Sleep(500);
 
